Taking a face photo has several unhandled edge cases. If the user backs out of the camera, the empty temp JPEG stays in the Pictures folder. If the capture cannot be decoded, the result handler returns early, so the progress bar stays on screen for good and the file is kept. If the activity is recreated while the camera is open, the photo path is lost, and the result handler fails on it. If the camera cannot be started at all, the spinner never clears. Every outcome should clean up the temp file, hide the progress bar and report real failures.

The photo flow is split across two methods. btnimageClicked shows the progress bar, creates a temp file in the public Pictures directory and stores its "file:" path in mCurrentPhotoPath. It then fires an ActionImageCapture intent. OnActivityResult is meant to read that file, recompress it, delete it, upload the bytes and hide the progress bar. The happy path works. Every other path leaves something behind.

Take a cancelled capture first. resultCode is Canceled, so the whole `if (resultCode == Result.Ok)` block is skipped and only the trailing `pgbar.Visibility = ViewStates.Gone` runs. The file created by CreateTempFile, for example a zero-byte tmp123.jpg, is never deleted. Each time the user opens the camera and backs out, another file piles up in the shared Pictures folder.

The second case is a capture that BitmapFactory cannot decode, such as an empty or partly written file. The code then hits `if (bm == null) return;`. The comment admits that this skips the delete. It also skips both progress-bar resets, so the spinner shown by btnimageClicked stays visible with nothing to clear it. The user gets no message either. To them the screen looks busy forever.

The third case is the activity being recreated while the camera app is in front, which Android does under memory pressure. mCurrentPhotoPath is a plain field and is not saved, so it comes back null. URI.Create(null) then probably throws. Because OnActivityResult is async void, that exception has nowhere to go and likely brings the app down. Even if it did not crash, the temp file's location would be lost.

The last case is btnimageClicked itself. It turns the progress bar on before CreateTempFile, GetUriForFile and StartActivityForResult. Any of these can throw: the picture folder may be unwritable, or there may be no app that handles the capture intent. In those cases no result ever arrives and the bar never goes away.

The common thread is that nothing owns "the pending capture". So I want one private helper that deletes the temp file behind mCurrentPhotoPath, if there is one, and then clears the path. It should tolerate a file that is already gone. It should also swallow failures, in the same way the file already swallows non-critical exceptions in createImagesForFace and the hub handlers. Every exit from the flow then funnels through that helper. The alternative is to sprinkle `new Java.IO.File(uri).Delete()` at each exit, as the existing single delete does. That would repeat the URI parsing four times and still need null checks at each site. A single helper that also nulls the field makes "is a capture pending?" answerable by looking at mCurrentPhotoPath.

In OnActivityResult, the Ok branch only proceeds when a path is actually known. Decoding no longer returns early. If bm is null, bitmapData simply stays null. The temp file is then always deleted through the helper before the upload. After that, a null or empty bitmapData produces the same processingerror toast and error sound used elsewhere, hides the progress bar and returns. The existing comment about returning before deletion becomes false, so it is rewritten. The rest of the upload block is unchanged, and the "no face chosen" comment still holds.

The non-Ok path gets an else branch that calls the helper. The trailing progress-bar reset still follows, as it does today. A result of Ok with a lost path also falls into that else. The helper returns immediately when the path is empty, so nothing is uploaded and the bar is hidden. The method summary is updated to describe these outcomes.

For recreation, the path is saved in OnSaveInstanceState under a private bundle key and restored in OnCreate. The timing matters here. OnCreate is async and awaits the container and log-spec requests. Android delivers OnActivityResult after OnStart, which runs as soon as OnCreate yields at its first await. If I restored the path near the end of OnCreate, next to temppath, OnActivityResult would already have run with a null path. So the restore goes directly after base.OnCreate, before anything is awaited. After recreation facenumberbeforechange is 0, so the photo itself is still discarded, as the existing comment says. What recreation now gains is that the temp file is found and deleted instead of crashing or leaking. The field's doc comment is extended to say the path is null when nothing is pending and that it survives recreation.

In btnimageClicked, the helper runs first. That way a capture whose result somehow never arrived does not leave its file behind when a new one starts. The file creation, provider URI and StartActivityForResult are then wrapped in a try. On failure the catch deletes whatever temp file was already created, hides the progress bar, and plays the error sound with the processingerror toast. That gives the same feedback as the other failures on this screen. If CreateTempFile itself throws, mCurrentPhotoPath is still null at that point, so the helper does nothing. If GetUriForFile or StartActivityForResult throws, the path is already set and the file is removed. Java exceptions from the binding derive from System.Exception, so a plain `catch (Exception)` covers ActivityNotFoundException and IOException alike. No new using is needed, because Exception resolves to System.Exception; Java.Lang is not imported. The method's summary gains a sentence about this.

Some edge cases stay as they are on purpose. The request code is still unchecked, since this screen starts only one activity for a result. The upload-failure branch still shows only a toast without a sound, because that is not what this work is about. The container and face checks before the upload are untouched. The bundle key is a private constant and only this activity reads it, so no stored format is affected. Callers are unaffected, since other screens only start this activity with an intent.

Worked through, a cancelled capture today leaves tmp123.jpg on disk, and the bar is hidden. Afterwards the file is deleted, mCurrentPhotoPath is null, and the bar is hidden. An undecodable capture today leaves the file on disk and the bar visible with no message. Afterwards the file is deleted, the processingerror toast and error sound appear, and the bar is hidden. A recreated activity receiving Ok today probably crashes in URI.Create. Afterwards the restored path is read, the file is decoded and deleted, and, with facenumberbeforechange at 0, nothing is uploaded.

A test should cover each of these. After a Canceled result, no tmp*.jpg should remain and the progress bar should be gone. After an Ok result with an unreadable file, the error toast should appear, the bar should be gone and the file deleted. A save-and-restore round trip should carry the path. And when StartActivityForResult throws, the bar should be hidden and no temp file left.

@@ -74,9 +74,15 @@
         string temppath = "";
         /// <summary>
         /// "file:" path of the pending camera capture, written by btnimageClicked and read back by
-        /// OnActivityResult.
+        /// OnActivityResult, or null when no capture is pending. It is kept in the saved instance
+        /// state so the temp file can still be found if the activity is recreated while the camera
+        /// is open.
         /// </summary>
         string mCurrentPhotoPath;
+        /// <summary>
+        /// Bundle key under which mCurrentPhotoPath is saved.
+        /// </summary>
+        const string PendingPhotoPathKey = "pendingPhotoPath";
 
         Sound sound = new Sound();
         CustomToast customToast = new CustomToast();
@@ -107,6 +113,12 @@
         protected async override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // Restored before the first await: OnActivityResult can run while the awaits below are
+            // pending, and needs the path of a capture started before the activity was recreated.
+            if (savedInstanceState != null)
+            {
+                mCurrentPhotoPath = savedInstanceState.GetString(PendingPhotoPathKey);
+            }
             SetContentView(Resource.Layout.Cnt_Activity_Load_By_Weight);
 
             drawerLayout = FindViewById<DrawerLayout>(Resource.Id.Cnt_Layout_Nav_Drawer);
@@ -242,6 +254,19 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Keeps the path of a pending camera capture, so a recreated activity can still read or
+        /// delete the temp file when the camera returns.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (!string.IsNullOrEmpty(mCurrentPhotoPath))
+            {
+                outState.PutString(PendingPhotoPathKey, mCurrentPhotoPath);
             }
         }
 
@@ -794,7 +819,8 @@
         /// Exposed to Java under this name so a layout click attribute can call it. A photo can be
         /// taken only when a face and a container are chosen, the network is up and permission is
         /// granted. The photo is written to a temp file shared with the camera through a
-        /// FileProvider, and OnActivityResult handles the result.
+        /// FileProvider, and OnActivityResult handles the result. If the camera cannot be started,
+        /// the temp file is deleted, the progress bar hidden and an error shown.
         /// </summary>
         [Java.Interop.Export("btnimageClicked")]
         public void btnimageClicked(View v)
@@ -809,21 +835,37 @@
                     {
                         if (MainActivity.PermissionAllowed(this))
                         {
-                            // Shown here and hidden in OnActivityResult after the upload finishes.
+                            // A capture whose result never arrived would leave its temp file
+                            // behind; it is removed before a new one is started.
+                            DeletePendingCapture();
+                            // Shown here and hidden in OnActivityResult after the upload finishes,
+                            // or in the catch below if the camera cannot be started.
                             pgbar.Visibility = ViewStates.Visible;
-                            var file = new Java.IO.File(temppath);
-                            Java.IO.File image = Java.IO.File.CreateTempFile("tmp", ".jpg", file);
-                            // The "file:" prefix lets URI.Create parse the path later, so uri.Path
-                            // gives the file on disk.
-                            mCurrentPhotoPath = "file:" + image.AbsolutePath;
-                            string applicationId = Android.App.Application.Context.ApplicationContext.PackageName;
-                            // The FileProvider authority is the package name followed by
-                            // ".provider".
-                            var photoURI = FileProvider.GetUriForFile(this, applicationId + ".provider", image);
-                            var intent = new Intent(MediaStore.ActionImageCapture);
-                            intent.PutExtra(MediaStore.ExtraOutput, photoURI);
-                            // Request code 0; OnActivityResult does not check it.
-                            StartActivityForResult(intent, 0);
+                            try
+                            {
+                                var file = new Java.IO.File(temppath);
+                                Java.IO.File image = Java.IO.File.CreateTempFile("tmp", ".jpg", file);
+                                // The "file:" prefix lets URI.Create parse the path later, so uri.Path
+                                // gives the file on disk.
+                                mCurrentPhotoPath = "file:" + image.AbsolutePath;
+                                string applicationId = Android.App.Application.Context.ApplicationContext.PackageName;
+                                // The FileProvider authority is the package name followed by
+                                // ".provider".
+                                var photoURI = FileProvider.GetUriForFile(this, applicationId + ".provider", image);
+                                var intent = new Intent(MediaStore.ActionImageCapture);
+                                intent.PutExtra(MediaStore.ExtraOutput, photoURI);
+                                // Request code 0; OnActivityResult does not check it.
+                                StartActivityForResult(intent, 0);
+                            }
+                            catch (Exception)
+                            {
+                                // No writable picture folder or no camera app: no result will
+                                // arrive, so the temp file is dropped and the progress bar hidden.
+                                DeletePendingCapture();
+                                pgbar.Visibility = ViewStates.Gone;
+                                sound.PlayCustomSound(Sound.Type.Error);
+                                customToast.DispatchNotification(this, GetString(Resource.String.processingerror), Sound.Type.Error);
+                            }
                         }
                         else
                         {
@@ -894,33 +936,41 @@
         /// Handles the camera result. The capture is read from mCurrentPhotoPath, recompressed as
         /// JPEG at quality 40 and the temp file deleted, then uploaded for the face in
         /// facenumberbeforechange, which is the face on screen unless the user changed faces before
-        /// the camera returned.
+        /// the camera returned. A cancelled capture, or one whose path is unknown, only deletes the
+        /// temp file; a capture that cannot be decoded is deleted and reported as an error. The
+        /// progress bar is hidden on every path.
         /// </summary>
         protected async override void OnActivityResult(int requestCode, [Android.Runtime.GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            if (resultCode == Result.Ok)
-            {
-                byte[] bitmapData;
+            if (resultCode == Result.Ok && !string.IsNullOrEmpty(mCurrentPhotoPath))
+            {
+                byte[] bitmapData = null;
                 using (URI uri = URI.Create(mCurrentPhotoPath))
                 {
                     using (Bitmap bm = BitmapFactory.DecodeFile(uri.Path))
                     using (MemoryStream bos = new MemoryStream())
                     {
-                        // A file that cannot be decoded ends the method here, before the upload
-                        // and before the temp file is deleted.
-                        if (bm == null)
-                            return;
-                        bm.Compress(Bitmap.CompressFormat.Jpeg, 40, bos);
-                        bitmapData = bos.ToArray();
-                    }
-
-                    using (Java.IO.File file = new Java.IO.File(uri))
-                    {
-                        // The temp file is deleted before the upload; only the compressed bytes
-                        // are kept.
-                        file.Delete();
-                    }
+                        // A file that cannot be decoded (empty or partly written) yields no bytes
+                        // and is reported below, after the temp file is deleted.
+                        if (bm != null)
+                        {
+                            bm.Compress(Bitmap.CompressFormat.Jpeg, 40, bos);
+                            bitmapData = bos.ToArray();
+                        }
+                    }
+                }
+
+                // The temp file is deleted before the upload, whether or not it could be decoded;
+                // only the compressed bytes are kept.
+                DeletePendingCapture();
+
+                if (bitmapData == null || bitmapData.Length == 0)
+                {
+                    customToast.DispatchNotification(this, GetString(Resource.String.processingerror), Sound.Type.Error);
+                    sound.PlayCustomSound(Sound.Type.Error);
+                    pgbar.Visibility = ViewStates.Gone;
+                    return;
                 }
 
                 // With no face chosen (0) the compressed photo is discarded.
@@ -959,7 +1009,40 @@
                 }
                 pgbar.Visibility = ViewStates.Gone;
             }
+            else
+            {
+                // A cancelled capture still created a temp file; it is removed and nothing is
+                // uploaded. With no known path there is nothing to delete.
+                DeletePendingCapture();
+            }
             pgbar.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Deletes the temp file of the pending camera capture, if any, and forgets its path. A
+        /// file that is already gone or cannot be deleted is ignored.
+        /// </summary>
+        private void DeletePendingCapture()
+        {
+            if (string.IsNullOrEmpty(mCurrentPhotoPath))
+            {
+                return;
+            }
+            try
+            {
+                using (URI uri = URI.Create(mCurrentPhotoPath))
+                using (Java.IO.File file = new Java.IO.File(uri))
+                {
+                    if (file.Exists())
+                    {
+                        file.Delete();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            mCurrentPhotoPath = null;
         }
 
         /// <summary>
